A job cannot be stopped once it starts. Sequence chains keep following NextId, so a NextId cycle runs until a step fails. The wait for kept-alive sequences spins until every one of them drops KeepAlive, however long that takes. A host that wants to stop a run, or shut down cleanly, has no way to do it. Both the asynchronous and the synchronous invocation should accept a cancellation token. Once it is cancelled, the job should stop starting new sequences, stop waiting, clean up and return no output. Logs should still be uploaded. The existing two-argument calls must behave exactly as they do today.

Today both entry points, InovkeAsync and Invoke, run the same phases. Each starts one task per initial sequence id and waits for all of them. Then it spins with SpinWait.SpinUntil until no entry in _Sequences reports KeepAlive, force-cleans whatever is left and builds the output stream. Neither phase can be ended from outside. The chain loop in InvokeSequence(int, bool) keeps going while seqId is above zero. Its own comment admits that a NextId cycle loops forever, or until a failing step without ContinueOnFail happens to break it. The spin wait has no timeout and no exit other than every kept-alive sequence clearing its flag. A job that hangs in either place blocks its caller for good. The caller awaits InovkeAsync inside a using block, so the job is also never disposed.

What is missing is a cooperative way to stop a job. A CancellationToken is the obvious fit. It is standard, and System.Threading is already imported for SpinWait. I give Job a three-argument overload of each entry point that takes the token. The existing two-argument methods become thin forwarders that pass CancellationToken.None, so a caller that does not know about cancellation gets exactly today's behaviour. The async two-argument method stops being declared async and simply returns the Task of the overload. Its signature, Task<Stream>, is unchanged. Every exception still surfaces through the returned task, because the overload is async and never throws synchronously. The caller's await job.InovkeAsync(initialRepository, credentials) still binds to the two-argument method and sees the same result.

Where cancellation is observed matters more than the plumbing. Sequence.Invoke takes no token, so a running sequence cannot be interrupted, and I do not try. The chain loop checks the token before each sequence starts: the while condition becomes seqId > 0 and not IsCancellationRequested. That alone ends NextId cycles and long chains at the next boundary. The keep-alive wait gets the token as a second exit: it stops spinning as soon as cancellation is requested or no sequence is kept alive. The force-clean loop that follows then does what it already does with forceKill true. It removes and disposes every remaining entry, including kept-alive ones, because CleanupSequence uses a non-short-circuit OR with forceKill.

One tempting shortcut is to make the waits themselves cancellable, with Task.WaitAll(tasks, token) or a WhenAny against a cancelled task. I reject it. If the job stopped waiting while a chain was still inside Sequence.Invoke, the cleanup phase would dispose sequences that are still running. The finally block would also shut NLog down underneath them. So the wait for the initial chains stays unconditional and only ends once every chain has noticed the token at its next boundary. The keep-alive wait is different: at that point no chain is running, and cancelling it only releases sequences that were idling.

After cleanup, a cancelled job must not produce output. The repository may hold half-written job output from chains that never finished, and formatting that would hand the caller something that looks like a successful result. I call ThrowIfCancellationRequested between cleanup and GetOutputStream. The resulting OperationCanceledException lands in the existing catch, which logs it through LogError, and retVal stays null. That matches how these methods already report failure: they never throw for a failed job, they log it and return null. Changing that contract just for cancellation would surprise the caller, which already treats a null stream as "no output".

The finally block needs no change in shape. LogEnd runs without a payload because retVal is null. NLog is flushed and shut down, and the log-uploading sequence still runs. That is the documented intent: logs are uploaded in every case. So the upload chain is invoked with CancellationToken.None rather than the job's token. Otherwise a cancelled job would also skip uploading the logs that explain why it ended. Its false continueWithNext argument already keeps it from following NextId, so ignoring the token cannot make it run away. I update the comment there to say "failed or was cancelled" and to note that it ignores the token.

Because both entry points now have to honour the token in the same places, I stop duplicating those phases. One private helper starts the initial chains with the token. A second helper does the keep-alive wait, the forced cleanup, the cancellation check and the output capture. Each entry point keeps its own waiting primitive: await Task.WhenAll in the async path and Task.WaitAll in the sync path. That preserves the different exception shapes LogError receives today, a single rethrown exception against an AggregateException. The finally blocks stay in place apart from the upload call. They already match each other, and their ordering comments about NLog shutdown are worth keeping next to the code they describe.

GetInitialSequenceIds still runs inside the try block, through the start helper. A job with no initial sequence still fails with "No Initial Sequence defined, Job cannot be started", logged and returned as null. If the token is already cancelled when the job starts, that check still happens first. So a misconfigured job is reported as misconfigured, not as cancelled. For a valid job with a token cancelled up front, each chain's loop condition fails immediately, no sequence is created, the keep-alive wait returns at once, cleanup finds nothing, and the job ends with null and an uploaded log.

Take a concrete case. Sequence 1 has StartupOrder 1 and NextId 2. Sequence 2 has NextId 1 and ContinueOnFail set, and neither is kept alive. Under the present lines the chain runs 1, 2, 1, 2 and so on indefinitely. The initial task never completes, so InovkeAsync never returns and the upload sequence never runs. Under the new lines, suppose cancellation is requested while sequence 2 is executing. Sequence 2 finishes and is disposed, because it is not kept alive. The loop then sees the token and exits. The keep-alive wait returns immediately and cleanup finds nothing. ThrowIfCancellationRequested sends the job into the catch, and the caller receives null after the upload sequence has run.

A second case: sequence 3 finishes its chain but keeps KeepAlive true with no end in sight. Today SpinUntil never returns. With the token cancelled, the spin ends, CleanupSequence(sequence 3, true) removes and disposes it, no output is formatted, and the result is again null. Without cancellation the same job behaves exactly as before. It waits for sequence 3 to drop KeepAlive and then returns the formatted output.

There is one accepted edge. Cancellation can be requested after every chain has finished naturally but before the output check. In that case the job still returns null even though the work completed. I keep the rule simple and predictable: a token that is cancelled before output capture means no output. Trying to guess whether the cancellation "mattered" would need state the job does not track. Cancellation requested after the output is captured has no effect; the stream is returned normally.

The comments have to stay truthful. The chain-loop comment no longer says a cycle loops forever; it now says a cycle runs until a failed step stops the chain or cancellation is requested. The class summary gains a sentence about cooperative cancellation. The phase comments in both entry points are rewritten to point at the shared helpers. IJob presumably declares only the two-argument methods, and they keep their signatures, so the interface does not need to change.

Tests should pin down several things. A token cancelled before invocation yields null, starts no initial sequence, and still runs the log-uploading sequence. Cancelling during a NextId cycle ends the chain after the current sequence completes, without disposing it mid-run. Cancelling during the keep-alive wait disposes the kept-alive sequence and returns null. The two-argument overloads, given the same definitions, return the same output as before. The synchronous path should also be checked to still surface a failing initial chain's AggregateException through LogError rather than throwing.

@@ -15,7 +15,9 @@
 namespace Vellalor.Activity.Instantiables
 {
     /// <summary>
-    /// Represents a Job instance which is composed of a set of sequences.
+    /// Represents a Job instance which is composed of a set of sequences. A job can be stopped
+    /// cooperatively through a cancellation token: no further sequence is started, the wait for
+    /// kept-alive sequences ends and no output is produced.
     /// </summary>
     /// <seealso cref="Vellalor.Activity.Instantiables.LoggableBase&lt;Vellalor.Activity.Definitions.IJobDef&gt;" />
     /// <seealso cref="Vellalor.Activity.Instantiables.IJob" />
@@ -68,7 +70,24 @@
         /// <param name="initialRepository">The initial repository.</param>
         /// <param name="executionCredentials">The execution credentials.</param>
         /// <returns>The job output.</returns>
-        public async Task<Stream> InovkeAsync(IRepository initialRepository, ExecutionCredentials executionCredentials)
+        public Task<Stream> InovkeAsync(IRepository initialRepository, ExecutionCredentials executionCredentials)
+        {
+            return InovkeAsync(initialRepository, executionCredentials, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Inovkes the Job asynchronously and allows it to be stopped through a cancellation token.
+        /// </summary>
+        /// <param name="initialRepository">The initial repository.</param>
+        /// <param name="executionCredentials">The execution credentials.</param>
+        /// <param name="cancellationToken">
+        /// The token that stops the job. Once cancellation is requested no further sequence is started,
+        /// the wait for kept-alive sequences ends, the remaining sequences are cleaned up and no output
+        /// is captured; a sequence that is already running is allowed to finish. The log-uploading
+        /// sequence still runs.
+        /// </param>
+        /// <returns>The job output, or <c>null</c> when the job failed or was cancelled.</returns>
+        public async Task<Stream> InovkeAsync(IRepository initialRepository, ExecutionCredentials executionCredentials, CancellationToken cancellationToken)
         {
             Stream retVal = null;
 
@@ -84,23 +103,15 @@
 
             try
             {
-                // First phase to identify intial sequence
-                var tasks = GetInitialSequenceIds(SeqDefs).Select(x => Task.Factory.StartNew(() => InvokeSequence(x, true))).ToArray();
-
-                // Second phase for waiting all initial sequences completion
+                // First phase to start the initial sequences
+                var tasks = StartInitialSequences(cancellationToken);
+
+                // Second phase for waiting all initial sequences completion; running sequences are
+                // never abandoned, because the next phase disposes what is left
                 await Task.WhenAll(tasks);
 
-                // Third phase for waiting keep alive sequences to finish
-                SpinWait.SpinUntil(() => !_Sequences.Any(x => x.Value.KeepAlive));
-
-                // Fourth phase to clean up all remaining sequences (no longer kept alive)
-                foreach (var sequence in _Sequences)
-                {
-                    CleanupSequence(sequence.Value, true);
-                }
-
-                // Final phase to capture job output
-                retVal = GetOutputStream(Repository, OutputFormatterType);
+                // Remaining phases wait for keep alive sequences, clean up and capture job output
+                retVal = CompleteInvocation(cancellationToken);
             }
             catch (Exception ex)
             {
@@ -130,13 +141,14 @@
                 // nowhere.
                 LogManager.Shutdown();
 
-                // Runs even when the job failed, so logs are uploaded in every case; the false
-                // argument stops it from following NextId.
+                // Runs even when the job failed or was cancelled, so logs are uploaded in every
+                // case; the false argument stops it from following NextId, and it ignores the
+                // job's cancellation token.
                 if (LogUploadingSequenceId != null)
                 {
                     // Any exception from the upload sequence escapes the finally block and
                     // replaces the returned stream.
-                    var task = Task.Factory.StartNew(() => InvokeSequence((int)LogUploadingSequenceId, false));
+                    var task = Task.Factory.StartNew(() => InvokeSequence((int)LogUploadingSequenceId, false, CancellationToken.None));
                     await Task.WhenAll(task);
                 }
             }
@@ -152,6 +164,23 @@
         /// <returns>The job output.</returns>
         public Stream Invoke(IRepository initialRepository, ExecutionCredentials executionCredentials)
         {
+            return Invoke(initialRepository, executionCredentials, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Invokes the Job synchronously and allows it to be stopped through a cancellation token.
+        /// </summary>
+        /// <param name="initialRepository">The initial repository.</param>
+        /// <param name="executionCredentials">The execution credentials.</param>
+        /// <param name="cancellationToken">
+        /// The token that stops the job. Once cancellation is requested no further sequence is started,
+        /// the wait for kept-alive sequences ends, the remaining sequences are cleaned up and no output
+        /// is captured; a sequence that is already running is allowed to finish. The log-uploading
+        /// sequence still runs.
+        /// </param>
+        /// <returns>The job output, or <c>null</c> when the job failed or was cancelled.</returns>
+        public Stream Invoke(IRepository initialRepository, ExecutionCredentials executionCredentials, CancellationToken cancellationToken)
+        {
             Stream retVal = null;
 
             Credentials = executionCredentials;
@@ -165,21 +194,12 @@
             try
             {
                 // Start the initial sequences and wait for their completion
-                var tasks = GetInitialSequenceIds(SeqDefs).Select(x => Task.Factory.StartNew(() => InvokeSequence(x, true))).ToArray();
+                var tasks = StartInitialSequences(cancellationToken);
                 // As in the async path, the upload sequence runs only in the finally block.
                 Task.WaitAll(tasks);
 
-                // Wait for keep alive sequences to finish
-                SpinWait.SpinUntil(() => !_Sequences.Any(x => x.Value.KeepAlive));
-
-                // Clean up all remaining sequences
-                foreach (var sequence in _Sequences)
-                {
-                    CleanupSequence(sequence.Value, true);
-                }
-
-                // Capture job output
-                retVal = GetOutputStream(Repository, OutputFormatterType);
+                // Wait for keep alive sequences, clean up and capture job output
+                retVal = CompleteInvocation(cancellationToken);
             }
             catch (Exception ex)
             {
@@ -206,7 +226,8 @@
 
                 if (LogUploadingSequenceId != null)
                 {
-                    var task = Task.Factory.StartNew(() => InvokeSequence((int)LogUploadingSequenceId, false));
+                    // The upload sequence ignores the job's cancellation token, as in the async path.
+                    var task = Task.Factory.StartNew(() => InvokeSequence((int)LogUploadingSequenceId, false, CancellationToken.None));
                     Task.WaitAll(task);
                 }
             }
@@ -260,6 +281,43 @@
                 _Sequences.TryRemove(sequence.Id, out var value);
                 value?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Starts one chain per initial sequence, in startup order. Each chain stops starting new
+        /// sequences once cancellation is requested.
+        /// </summary>
+        /// <param name="cancellationToken">The token that stops the chains.</param>
+        /// <returns>The tasks running the chains.</returns>
+        /// <exception cref="InvalidOperationException">No initial sequence is defined.</exception>
+        private Task[] StartInitialSequences(CancellationToken cancellationToken)
+        {
+            return GetInitialSequenceIds(SeqDefs).Select(x => Task.Factory.StartNew(() => InvokeSequence(x, true, cancellationToken))).ToArray();
+        }
+
+        /// <summary>
+        /// Waits for the kept-alive sequences, cleans up all remaining sequences and captures the
+        /// job output. Shared by the synchronous and asynchronous invocations.
+        /// </summary>
+        /// <param name="cancellationToken">The token that ends the wait for kept-alive sequences.</param>
+        /// <returns>The job output.</returns>
+        /// <exception cref="OperationCanceledException">Cancellation was requested before the output was captured.</exception>
+        private Stream CompleteInvocation(CancellationToken cancellationToken)
+        {
+            // Wait for keep alive sequences to finish, unless cancellation ends the wait first
+            SpinWait.SpinUntil(() => cancellationToken.IsCancellationRequested || !_Sequences.Any(x => x.Value.KeepAlive));
+
+            // Clean up all remaining sequences, including kept-alive ones left behind by cancellation
+            foreach (var sequence in _Sequences)
+            {
+                CleanupSequence(sequence.Value, true);
+            }
+
+            // A cancelled job produces no output; the exception is logged by the caller's catch
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Capture job output
+            return GetOutputStream(Repository, OutputFormatterType);
         }
 
         private Sequence CreateSequence(int id)
@@ -346,12 +404,18 @@
             return retVal;
         }
 
-        private void InvokeSequence(int sequenceId, bool continueWithNext)
+        /// <summary>
+        /// Runs a chain of sequences starting at the given id.
+        /// </summary>
+        /// <param name="sequenceId">The id of the first sequence.</param>
+        /// <param name="continueWithNext">if set to <c>true</c> the chain follows NextId.</param>
+        /// <param name="cancellationToken">The token checked before each sequence starts; a running sequence is never interrupted.</param>
+        private void InvokeSequence(int sequenceId, bool continueWithNext, CancellationToken cancellationToken)
         {
             var seqId = sequenceId;
             // Ids of zero or below end the chain; a missing NextId maps to 0. A NextId cycle loops
-            // forever.
-            while (seqId > 0)
+            // until a failed step stops the chain or cancellation is requested.
+            while (seqId > 0 && !cancellationToken.IsCancellationRequested)
             {
                 // GetOrAdd reuses a kept-alive instance, so its created activity and state carry
                 // over between runs.
